When applying the PostgreSQL bulk short message migrations fails partway, the failed response does not show how far it got. It lists every migration that was pending at the start, including any that did go in, under one fixed message. An operator then has to inspect the database by hand before retrying or repairing it.

On failure, the response should list only the migrations still outstanding. Its message should keep the present wording as its opening, then say how many were applied and which comes next. If the database cannot answer, return the full starting list and say so. The original exception must always be kept.

The catch block in MigrateDbContext turns any exception into a failed response and hands back pendingMigrations as it was read before the work began. That array is never narrowed afterwards. The message is the constant "Error during PostgreSQL migration", so the only thing that varies with the failure is the exception itself.

That is misleading because MigrateAsync on the database facade covers the whole pending set in one call. Depending on how Entity Framework scopes its transactions, a migration that throws may leave the ones before it committed. The array then claims that migrations are pending which the history table already records as applied. The exception probably describes the failing SQL, but nothing guarantees that it names the migration.

Take three pending names: 20240101000000_Init, 20240102000000_AddStatus and 20240103000000_AddIndex, where the first commits and the second throws. Today the response carries all three names and the bare message. With the new code it carries the last two, and the message reads "Error during PostgreSQL migration. Applied 1 of 3 pending migrations; next outstanding is 20240102000000_AddStatus." That tells an operator where to look without opening the database.

One way to get there is to drive the migrations one at a time through the migrator service and count as I go. I decide against it. It would replace a single MigrateAsync call with several targeted ones, which could change transaction scope and whatever checks the library makes for a full run. That is a lot of risk for better reporting. Asking the database after the failure leaves the success path exactly as it is, and the answer is right whether the library commits each migration separately or rolls back the whole batch. In the rollback case the count is simply 0 of 3 and all three names come back.

So the catch block first calls a helper that reads the applied migrations and subtracts them from the starting list. Using Except on pendingMigrations keeps the original order, which matters because the first remaining name is reported as the next one. It also guarantees that the result is a subset of the starting list, so the applied count can never be negative. I say "next outstanding" and not "failed" on purpose: the first unapplied migration is very likely the culprit, but after a full rollback the one that threw could be a later one, and the message should not claim more than the database shows.

The second read can fail too, most obviously when the connection is what broke. That exception must not escape, because MigrateDbContext promises a failed response, and it must not displace the original, which is the useful one. The helper therefore swallows its own failure and returns null. The caller then falls back to the full starting list, which is today's data, and the message says the state could not be read. I do not log the secondary error there: the logger is resolved from the host on each use, and a resolution problem inside the catch path would throw out of the method.

There are two boundary cases. If the starting list is empty when the exception arrives, probably because reading it threw, there is nothing to subtract and probably no reachable server. The helper returns null without touching the database, which avoids waiting for a second connection timeout, and both the empty data and the bare message stay as they are today. The other case is an error raised after the last migration has been recorded. The outstanding array is then empty, so indexing its first element would be wrong; that case gets its own sentence saying that all pending migrations were applied before the error.

For callers, the method signatures and the response type do not change, and the exception is still passed through. The module only registers this class with its container, so that registration is unaffected. Two things are visible on failure: the data can be shorter, and the message can be longer. Keeping the old wording as the opening helps anyone who matches on its start, but a consumer comparing the whole string would notice, and that still has to be checked.

Several comments need to follow the behaviour. The one above the empty array says that the catch block reports whatever was read, and the one in the catch block says that the response carries what was pending; both would become inaccurate. I also want a summary on the public MigrateAsync and a sentence in the file header, since the meaning of the data on success and on failure is the contract a caller needs. A short remark beside the library call explains why the state has to be read again.

A test should pin down the partial case against a real PostgreSQL database: a migration set whose second member throws, asserting on the remaining names, their order, the count in the message and the original exception. A second test should use an unreachable server and assert an empty array with the bare message. The fallback is harder to provoke, since the connection has to drop between the two reads, but stopping the server from within a migration would do it. There the assertion is that the full starting list and the first exception both survive.

@@ -2,6 +2,8 @@
  * Applies pending Entity Framework migrations for the bulk short message schema on PostgreSQL and
  * reports them in a ServiceResponse. Callers must run InitAsync with a connection string before
  * MigrateAsync, which otherwise throws. The created context is held until Dispose releases it.
+ * When a run fails partway, the database is asked again so that the response names only the
+ * migrations that are still outstanding.
  */
 using Microsoft.EntityFrameworkCore;
 using Obmerio.Core.Common;
@@ -27,6 +29,11 @@
     public string ContextName => context?.GetType().Name ?? "UnknownContext";
     public string ProviderName => "Npgsql";
 
+    /// <summary>
+    /// Applies all pending migrations. On success the data lists the migrations that were applied.
+    /// On failure it lists those still outstanding, or every migration that was pending at the
+    /// start if the database cannot be read again; the message says which of the two it is.
+    /// </summary>
     public async Task<ServiceResponse<string[]>> MigrateAsync()
     {
         if (context == null)
@@ -47,8 +54,8 @@
 
     private async Task<ServiceResponse<string[]>> MigrateDbContext(DbContext ctx)
     {
-        // Starts empty so the catch block can report whatever pending list was read before a
-        // failure, or nothing if the query itself threw.
+        // Starts empty so the catch block can compare whatever pending list was read before a
+        // failure with the state of the database, or report nothing if the query itself threw.
         var pendingMigrations = Array.Empty<string>();
 
         try
@@ -59,6 +66,8 @@
             if (pendingMigrations.Any())
             {
                 _logger.LogInformation("Applying {Count} pending migrations...", pendingMigrations.Length);
+                // A failure in here may leave earlier migrations of the same run committed, which
+                // is why the catch block reads the state of the database again.
                 await ctx.Database.MigrateAsync();
                 _logger.LogInformation("Migrations applied successfully.");
 
@@ -78,13 +87,54 @@
         catch (Exception ex)
         {
             // Exceptions are returned in a failed response rather than rethrown, carrying the
-            // names of the migrations that were pending.
+            // names of the migrations that are still outstanding as far as that can be told.
+            var outstanding = await ReadOutstandingMigrationsAsync(ctx, pendingMigrations);
+
             return ServiceResponseBuilder.FromResult(
-                pendingMigrations,
+                outstanding ?? pendingMigrations,
                 isSuccess: false,
-                message: "Error during PostgreSQL migration",
+                message: DescribeFailure(pendingMigrations, outstanding),
                 exception: ex);
         }
+    }
+
+    /// <summary>
+    /// Returns those of the given migrations that the database has not recorded as applied, in
+    /// their original order, or null when that cannot be determined.
+    /// </summary>
+    private static async Task<string[]?> ReadOutstandingMigrationsAsync(DbContext ctx, string[] pendingMigrations)
+    {
+        // Without a pending list there is nothing to compare, and the server is probably unreachable.
+        if (pendingMigrations.Length == 0)
+            return null;
+
+        try
+        {
+            var applied = await ctx.Database.GetAppliedMigrationsAsync();
+            return pendingMigrations.Except(applied).ToArray();
+        }
+        catch (Exception)
+        {
+            // The caller is already reporting the original exception, which must not be replaced.
+            return null;
+        }
+    }
+
+    private static string DescribeFailure(string[] pendingMigrations, string[]? outstanding)
+    {
+        const string summary = "Error during PostgreSQL migration";
+
+        if (pendingMigrations.Length == 0)
+            return summary;
+
+        if (outstanding == null)
+            return $"{summary}. Could not read how many of the {pendingMigrations.Length} pending migrations were applied.";
+
+        if (outstanding.Length == 0)
+            return $"{summary}. All {pendingMigrations.Length} pending migrations were applied before the error.";
+
+        var appliedCount = pendingMigrations.Length - outstanding.Length;
+        return $"{summary}. Applied {appliedCount} of {pendingMigrations.Length} pending migrations; next outstanding is {outstanding[0]}.";
     }
 
     public void Dispose()
